Custom-property maps that carry only a non-inherited name list ignore the chain depth limit, so deep nesting of such elements makes lookups walk ever longer chains. These maps should respect the same limit as maps with changed values, with lookup results unchanged.

The overload of Create that takes non-inherited names handles an empty change set separately. When there are no changes but a list is present, it builds an empty link directly with depth parent._depth + 1 and never looks at MaxChainDepth. Only the other branch, which calls the two-argument Create, goes through the check that decides between linking and flattening. The comment there promises at most eight chained links, and that promise fails as soon as empty links are stacked. The resolver passes its parent, changes and optional name list straight into this overload, so nested elements that each need a list but declare nothing new can probably reach this state.

Take a parent at depth 7, empty changes and a one-name list. Today the result is a link at depth 8, a child of that under the same conditions is at depth 9, and twenty such levels from a root end at depth 20. With the limit applied, the parent at depth 7 yields a fresh root at depth 0, and the twentieth level sits at depth 4. A parent at depth 6 still gets a child at depth 7 either way.

I can't just send the empty case to the two-argument Create, because it returns the parent itself when nothing changes, and the name list must not be written onto a map other elements share. Repeating the depth test in the empty branch would leave two copies of one rule. Instead I move the link-or-flatten decision into a private helper, Extend, that always returns a new map. The two-argument Create keeps its early return and then delegates; the overload with names calls the helper directly. That also makes the ReferenceEquals guard pointless, so it goes, along with its own unchecked depth increment.

Flattening with no changes should keep the parent's effective values, so lookups should give the same answers. A test should stack well over eight list-only maps on a parent holding one property, and check that the value is still found, that each map keeps its own list, and that Matches still accepts the same parent, empty changes and names at the level where flattening happens. An explicitly absent name is worth covering at that level too, since it must remain absent.

@@ -142,22 +142,9 @@
         {
             return parent;
         }
-        // With only a non-inherited list, an empty link is added so the list has a map of its own
-        // to live on.
-        CustomPropertyMap map = changes.Count == 0
-            ? new CustomPropertyMap(
-                parent,
-                new Dictionary<string, CustomPropertyValue>(StringComparer.Ordinal),
-                parent._depth + 1)
-            : Create(parent, changes);
-        // Ensures the assignments below never touch the parent, which other elements may share.
-        if (ReferenceEquals(map, parent))
-        {
-            map = new CustomPropertyMap(
-                parent,
-                new Dictionary<string, CustomPropertyValue>(StringComparer.Ordinal),
-                parent._depth + 1);
-        }
+        // Extend returns a new map even without changes, so the list has a map of its own to live
+        // on and the assignments below never touch the parent, which other elements may share.
+        CustomPropertyMap map = Extend(parent, changes);
         // These are written only here, before the map is returned, so the map is fixed once
         // callers see it.
         map.NonInheritedNames = nonInherited;
@@ -300,6 +287,14 @@
         {
             return parent;
         }
+        return Extend(parent, changes);
+    }
+
+    // Always returns a new map, linked or flattened, even when changes is empty.
+    private static CustomPropertyMap Extend(
+        CustomPropertyMap parent,
+        Dictionary<string, CustomPropertyValue> changes)
+    {
         // Root and flattened maps have depth 0, so at most eight links are chained; for example, a
         // parent at depth 6 gets a child at depth 7, while a parent at depth 7 triggers
         // flattening.
